Looking up a Genesis panel by name with a null name behaves as if no name had been asked for: it returns the only active panel, or throws when there are several. It should match on the name like any other value, so normally nothing is found. Reading panels also runs the same panel query twice and keeps its results open while controllers are fetched. Each read should fetch its panel rows once, completely, before related data is loaded. The panel-to-device matching should be stated in one place. Active-only and ended-panel rules must stay as they are.

The private method behind the panel reads takes three optional filters and treats null as "not applied". That works for the two Guid arguments, because their public callers take a plain Guid and always supply a value. It does not work for the name, because a string can be null at the public surface, and GetByName passes whatever it receives straight through. A null name therefore switches the condition off instead of being compared.

The effect depends on how much data there is. Suppose one active panel exists, named "North". GetByName(null) builds a query whose name condition is true for every row, SingleOrDefault sees one result, and the caller gets "North" back. Add a second active panel called "South" and the same call throws, because SingleOrDefault meets two elements. Neither answer has anything to do with the name that was asked for.

The second weakness is in how the rows are read. The filtered query is executed once to collect the ids for DeviceHelper.GetDeviceSettings and then again by the foreach. With three active panels and a call to GetAll, that is two round trips for the same three rows. If a panel is added between the two runs, the loop produces it, but its id was never in the settings request, so it comes out with no settings at all. That is a wrong object rather than merely a slow one.

The foreach also enumerates the query directly, so its results are still being streamed while the body asks the controller repository for each panel's controllers. That repository probably works on the same current context. Whether a second command may run while the first reader is open then depends on the database provider and its connection settings. I do not want this class to rest on that when loading the rows first removes the question.

The third point is smaller but belongs to the same rewrite. The settings for all panels arrive in one collection, and every panel then filters that whole collection for its own DeviceId. Ten panels with twenty settings each mean ten passes over two hundred entries. Grouping the collection once by DeviceId gives each panel its own entries directly, and a panel without settings still gets an empty sequence.

For the filters I replace the optional arguments with a single optional condition on the panel row, expressed as an expression tree so that Entity Framework still translates it to SQL. GetById, GetByName and GetByNetworkDeviceId each state exactly the comparison they mean, and GetAll keeps calling with no condition. "No filter" and "filter on null" can then no longer be confused. Returning early from GetByName on null would hide the symptom, but the helper would keep the same trap for the next string filter.

With that in place, GetByName(null) compares Name with null. In the example with "North" alone, and in the one with "North" and "South", no row matches and the result is null. A row whose Name really is null would match, which is the honest reading of the request. GetByName("North") gives what it gives today, including the exception when two active panels share that name, because SingleOrDefault stays.

The join between panels and devices is currently written out four times: in the main read, in GetExternalId and in both Exists overloads. Since I am rewriting the main read anyway, I want one method that pairs the rows and lets each caller add its own condition. The pair needs a small private type, because an anonymous type cannot be named as a return type. It carries the panel entity, the device's ExternalId and whether the device is still open, which is all that the callers use.

Two distinctions have to survive that merge. The main read excludes panels whose device has an EndDate, while GetExternalId and both Exists overloads deliberately include them. So the shared join must not filter on EndDate itself; it only exposes the fact, and the main read asks for active rows. The other distinction is that ExternalId exists on both rows, and GetExternalId and Exists use the device's copy. The two can differ, since Insert stores an empty string on the device when the panel's value is null, so I take the device's value explicitly.

Laziness needs some care. The main read is an iterator, so nothing happens until the caller enumerates, and the current context is fetched at that moment too. If the public methods built a query and handed it over, GetAll and GetByNetworkDeviceId would bind to the context at call time instead. Passing only the condition keeps the context lookup inside the iterator. Enumerating the same result twice still reads twice, as it does now.

Inside the iterator the order becomes: load the panel rows into a list, stop if it is empty, load the settings for exactly those ids, then build the panels one by one. Stopping early avoids asking for the settings of no panels. I keep the full panel entities in the list rather than projecting a few columns, so they are tracked by the context as before. The cost is that all matching rows are held in memory at once, which seems acceptable because the ids and the settings for the whole set are already held that way.

I leave the conversion of a stored SettingType into its enum value where it is, evaluated lazily per panel. Doing it while grouping would be tidy, but one unreadable setting would then fail the whole read before the first panel is returned. That is a different failure from today's, and nothing here calls for it.

GetExternalId and the two Exists overloads should come out with identical results. For an id that matches no panel, GetExternalId gives an empty string now and still does, because a missing row and a null value both end in the same fallback. Exists with "ABC" still compares "abc", since the lowercasing stays in front of the query. The comments that describe the query builder and the missing EndDate filter need rewording so that they match the new structure, including the summary at the top of the file.

Tests should pin the null name with one active panel and with two, expecting null both times, and a duplicate real name still throwing. A panel whose device has ended should be absent from GetAll and GetById yet still found by Exists and GetExternalId. Another case should give two panels different settings and check that each receives only its own. Counting the executed commands for GetAll would guard the single read of panel rows. I would run these against a relational provider, because an in-memory one would not show whether the shared join translates properly.

@@ -1,14 +1,16 @@
 /*
  * Maps Genesis panels between Entity Framework rows and domain objects, pairing each panel row
  * with a Device row that carries its end date and settings. Insert adds both rows and saves them
- * together. Every read goes through one private query builder, which keeps only panels whose
- * device has no end date, applies optional filters, and attaches settings and, on request, DCM
- * controllers. Update writes a changed name and per-setting values only when the entity reports
+ * together. The query methods all start from one private join of panel and device rows. Those that
+ * return panels keep only panels whose device has no end date, load the matching rows once, and
+ * then attach settings and, on request, DCM controllers. The external id and existence lookups
+ * include ended devices. Update writes a changed name and per-setting values only when the entity reports
  * changes. All methods use the provider's current context, so they share its change tracking.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Galvinia.TraceNetCloud.Core.Domain.Events;
 using Galvinia.TraceNetCloud.Data.EntityFramework.Entities;
@@ -28,6 +30,20 @@
     private readonly IEfContextProvider _contextProvider;
     private readonly IControllerRepository _controllerRepository;
 
+    /// <summary>
+    /// A panel row together with the facts the queries need from its device row.
+    /// </summary>
+    private sealed class PanelRow
+    {
+        public GenesisPanelEF Panel { get; set; }
+
+        // The device's copy of the external id, which can differ from the one on the panel row.
+        public string ExternalId { get; set; }
+
+        // True while the device has no EndDate.
+        public bool IsActive { get; set; }
+    }
+
     #endregion
 
 
@@ -79,8 +95,8 @@
     )
     {
         return GetGenesisPanels(
-            genesisPanelId: genesisPanelId,
-            loadChildren: loadChildren
+            p => p.PanelId == genesisPanelId,
+            loadChildren
         ).FirstOrDefault();
     }
 
@@ -88,44 +104,64 @@
     {
         // SingleOrDefault throws if two active panels share the name, whereas GetById takes the
         // first match.
-        return GetGenesisPanels(panelName: entityName).SingleOrDefault();
-    }
-
-    /// <summary>
-    /// Runs as a lazy iterator, so nothing is queried until the caller enumerates. A null filter
-    /// argument means that filter is not applied.
+        // The name is always compared, so a null name matches only a row whose Name is null.
+        return GetGenesisPanels(p => p.Name == entityName).SingleOrDefault();
+    }
+
+    /// <summary>
+    /// Pairs each panel row with its device row. Ended devices are included, so a caller that wants
+    /// only active panels has to ask for them.
+    /// </summary>
+    private IQueryable<PanelRow> GetPanelRows()
+    {
+        var efContext = _contextProvider.CurrentContext;
+
+        // The inner join drops panels that have no device row.
+        return from p in efContext.GenesisPanel
+            join d in efContext.Device on p.PanelId equals d.DeviceId
+            select new PanelRow
+            {
+                Panel = p,
+                ExternalId = d.ExternalId,
+                IsActive = d.EndDate == null
+            };
+    }
+
+    /// <summary>
+    /// Runs as a lazy iterator, so nothing is queried until the caller enumerates. Without a
+    /// filter every active panel is returned.
     /// </summary>
     private IEnumerable<GenesisPanel> GetGenesisPanels(
-        Guid? genesisPanelId = null,
-        string panelName = null,
-        Guid? networkDeviceId = null,
+        Expression<Func<GenesisPanelEF, bool>> filter = null,
         bool loadChildren = true
     )
     {
-        var efContext = _contextProvider.CurrentContext;
-
-        // The inner join drops panels that have no device row and panels whose device has an
-        // EndDate set.
-        var query = from p in efContext.GenesisPanel
-            join d in efContext.Device on p.PanelId equals d.DeviceId
-            where d.EndDate == null
-            select p;
-
-        query = query
-            .Where(c =>
-                (!genesisPanelId.HasValue || c.PanelId.Equals(genesisPanelId)) &&
-                (!networkDeviceId.HasValue || c.NetworkDeviceId.Equals(networkDeviceId)) &&
-                (panelName == null || c.Name.Equals(panelName))
-            );
-
-        // Settings for every matching panel are fetched in one call and then matched per panel.
-        // The filtered query runs twice: once here for the ids and again in the loop.
-        var deviceSettings = DeviceHelper.GetDeviceSettings(
-            _contextProvider,
-            query.Select(p => p.PanelId).ToList()
-        );
-
-        foreach (var panel in query)
+        // Panels whose device has an EndDate set are never returned.
+        var query = GetPanelRows()
+            .Where(r => r.IsActive)
+            .Select(r => r.Panel);
+
+        if (filter is not null)
+            query = query.Where(filter);
+
+        // The rows are loaded completely before anything else is queried. The settings below
+        // therefore belong to exactly these panels, and no result is still being read while the
+        // loop fetches controllers.
+        var panels = query.ToList();
+
+        if (panels.Count == 0)
+            yield break;
+
+        // Settings for every matching panel are fetched in one call and grouped by panel. A panel
+        // without settings gets an empty group.
+        var settingsByPanel = DeviceHelper
+            .GetDeviceSettings(
+                _contextProvider,
+                panels.Select(p => p.PanelId).ToList()
+            )
+            .ToLookup(s => s.DeviceId);
+
+        foreach (var panel in panels)
         {
             // When loadChildren is false the panel gets an empty list. Otherwise the flag is
             // passed on to the controller repository, and only DCM controllers are kept.
@@ -140,8 +176,7 @@
 
             // This projection is lazy. Enum.Parse throws if a stored SettingType string is not an
             // EmbryxPanelSetting name.
-            var settings = deviceSettings
-                .Where(s => s.DeviceId.Equals(panel.PanelId))
+            var settings = settingsByPanel[panel.PanelId]
                 .Select(s => new PanelSetting(
                     Enum.Parse<EmbryxPanelSetting>(s.SettingType),
                     s.SettingUnit,
@@ -163,7 +198,7 @@
 
     public IEnumerable<GenesisPanel> GetByNetworkDeviceId(Guid networkDeviceId)
     {
-        return GetGenesisPanels(networkDeviceId: networkDeviceId);
+        return GetGenesisPanels(p => p.NetworkDeviceId == networkDeviceId);
     }
 
     public void Update(GenesisPanel genesisPanel)
@@ -234,17 +269,14 @@
 
     public string GetExternalId(Guid deviceId)
     {
-        var efContext = _contextProvider.CurrentContext;
-
-        // Unlike the reads above, this has no EndDate filter, so a terminated panel still returns
-        // its external id. If no panel matches, the result is an empty string.
-        var result =
-            (from c in efContext.GenesisPanel
-                join d in efContext.Device on c.PanelId equals d.DeviceId
-                where d.DeviceId == deviceId
-                select new { d.ExternalId }).FirstOrDefault();
-
-        return result?.ExternalId ?? string.Empty;
+        // Unlike the reads above, this does not ask for active rows, so a terminated panel still
+        // returns its external id. If no panel matches, the result is an empty string.
+        var externalId = GetPanelRows()
+            .Where(r => r.Panel.PanelId == deviceId)
+            .Select(r => r.ExternalId)
+            .FirstOrDefault();
+
+        return externalId ?? string.Empty;
     }
 
     public bool Exists(string externalId)
@@ -252,28 +284,14 @@
         // The input is lowercased before comparison, and a null input stays null.
         externalId = externalId?.ToLower();
 
-        var efContext = _contextProvider.CurrentContext;
-
-        var query = from c in efContext.GenesisPanel
-            join d in efContext.Device on c.PanelId equals d.DeviceId
-            where d.ExternalId == externalId
-            select new { d.ExternalId };
-
-        return query.Any();
+        // Ended devices are included, so the external id of a terminated panel still counts.
+        return GetPanelRows().Any(r => r.ExternalId == externalId);
     }
 
     public bool Exists(Guid panelId)
     {
-        var efContext = _contextProvider.CurrentContext;
-
-        // There is no EndDate filter here, so a panel whose device has ended still counts as
-        // existing.
-        var query = from c in efContext.GenesisPanel
-            join d in efContext.Device on c.PanelId equals d.DeviceId
-            where c.PanelId == panelId
-            select new { d.ExternalId };
-
-        return query.Any();
+        // Ended devices are included, so a panel whose device has ended still counts as existing.
+        return GetPanelRows().Any(r => r.Panel.PanelId == panelId);
     }
 
     #endregion
